The context menus for drawings and links are divided into groups, but every divider is a blank entry typed by hand among the commands, and the four zoom and fit commands are written out twice for the view-only menu. The way each list is assembled also differs from one branch to the next. Rearranging a menu therefore risks a stray, doubled or missing divider, or two copies drifting apart. Please make the grouping explicit and state each set of commands once per menu. Every menu must keep exactly the same entries, order and dividers for both editions.

The two context menu methods return flat lists of nullable commands, where a null stands for the divider between groups. Right now that convention is carried out by hand. A null sits inside the view-only list over a markup, two more sit inside the range appended for a markup when pro is true, and each branch of the link menu has its own. The header comment describes the convention, but no code owns it, so each list has to get it right separately.

The second weakness is repetition. When pro is false, ContextMenu spells out ZoomIn, ZoomOut, FitPage and FitWidth in both arms of the conditional, and the arms differ only in whether ShowProperties and a null come first. The pro path is written in another style: it fills a mutable list, then appends a block that has to open with a null because the editing commands are already in place. A leading null in an appended range reads oddly until one remembers what precedes it.

What I want is for the methods to name their groups and for a single private helper, Grouped, to place the dividers. It takes any number of command arrays, walks them in order, and adds a null before a group only when the result already holds something. That condition is the whole rule: nothing before the first group, one null before each later group, and nothing after the last. The groups themselves are arrays of plain Command, so a null can no longer be typed into one by habit.

I considered only lifting the four view commands into a shared array and spreading it into both arms. That removes the repetition but leaves all the handwritten nulls, which are the more fragile part. Turning the menus into a list of lists would express the grouping directly, but it would change the return type. The markups table iterates ContextMenu and a main form iterates LinkContextMenu as a flat sequence of Command?, so the public shape has to stay as it is and the grouping belongs inside this class.

Take pro false with overMarkup true. The present lines give six entries: ShowProperties, null, ZoomIn, ZoomOut, FitPage, FitWidth. With the helper, the first group finds an empty list and adds only ShowProperties; the second finds one entry, so it adds a null and then the four view commands. The six entries match in the same order. With overMarkup false there is one group, and the result is the four view commands with no null at all.

The longest case is pro true over a markup. Today that is five editing commands, a null, three commands from AddToToolChest to Bookmarks, another null, and five from SetStatus to ShowProperties: fifteen entries with nulls at indexes 5 and 9. Passing those three groups to the helper puts the nulls at the same two indexes. Away from a markup only the editing group is passed, so the five commands come back alone, as they do now.

I leave the choice between editions untouched: the same tests on pro select the same commands, and the Authoring set keeps its contents. The remark about Copy being outside Authoring refers to the editing group alone, since ShowProperties further down is not in that set either, so I word it to say so. An empty group in a later position would still receive a divider. No menu passes one, and the helper's comment states that each group holds at least one command, which seems better than handling a case that never arises.

A test should pin the complete sequences, nulls included, for all four combinations of pro and overMarkup and for both link menus. For links that means FollowLink, EditLink, RemoveLink, null, FitPage with pro, and FollowLink, null, FitPage without it. Comparing whole sequences matters more than checking membership, because a misplaced divider is the mistake this structure is meant to rule out. Each call still builds a fresh list, so no menu shares mutable state with another.

@@ -3,7 +3,7 @@
  * also pass when their catalogue entry is marked Free, and the navigation tool group stays visible
  * without it. Commands are gated by the private Authoring set, which both Allowed and IsProOnly
  * consult, so adding a command there hides it from non-pro users everywhere. The context menus are
- * fixed command lists in which null entries sit between groups.
+ * fixed groups of commands, and Grouped alone puts the null entries between them.
  */
 namespace Allelin;
 
@@ -86,21 +86,20 @@
     public static IReadOnlyList<Command?> ContextMenu(bool pro, bool overMarkup)
     {
         if (!pro)
-            return overMarkup
-                ? [Command.ShowProperties, null, Command.ZoomIn, Command.ZoomOut, Command.FitPage, Command.FitWidth]
-                : [Command.ZoomIn, Command.ZoomOut, Command.FitPage, Command.FitWidth];
+        {
+            Command[] view = [Command.ZoomIn, Command.ZoomOut, Command.FitPage, Command.FitWidth];
+            return overMarkup ? Grouped([Command.ShowProperties], view) : Grouped(view);
+        }
 
-        // Copy is the one entry here that is outside Authoring.
-        List<Command?> items =
-        [
-            Command.Cut, Command.Copy, Command.Paste, Command.Duplicate, Command.Delete
-        ];
-        if (overMarkup)
-            items.AddRange([
-                null, Command.AddToToolChest, Command.AddLink, Command.Bookmarks,
-                null, Command.SetStatus, Command.Reply, Command.Lock, Command.Unlock, Command.ShowProperties
-            ]);
-        return items;
+        // Copy is the one entry in this group that is outside Authoring.
+        Command[] editing = [Command.Cut, Command.Copy, Command.Paste, Command.Duplicate, Command.Delete];
+        if (!overMarkup)
+            return Grouped(editing);
+
+        return Grouped(
+            editing,
+            [Command.AddToToolChest, Command.AddLink, Command.Bookmarks],
+            [Command.SetStatus, Command.Reply, Command.Lock, Command.Unlock, Command.ShowProperties]);
     }
 
     /// <summary>
@@ -108,8 +107,8 @@
     /// </summary>
     public static IReadOnlyList<Command?> LinkContextMenu(bool pro) =>
         pro
-            ? [Command.FollowLink, Command.EditLink, Command.RemoveLink, null, Command.FitPage]
-            : [Command.FollowLink, null, Command.FitPage];
+            ? Grouped([Command.FollowLink, Command.EditLink, Command.RemoveLink], [Command.FitPage])
+            : Grouped([Command.FollowLink], [Command.FitPage]);
 
     /// <summary>
     /// Only membership is used, never order. Any command left out of this set is available in every
@@ -136,4 +135,21 @@
         Command.SyncJoin, Command.SyncConnect, Command.SyncDisconnect, Command.SyncUpdate,
         Command.ShowCollaborators
     ];
+
+    /// <summary>
+    /// Joins the groups in order with one null between neighbours, and none at either end. Each
+    /// group holds at least one command.
+    /// </summary>
+    private static List<Command?> Grouped(params Command[][] groups)
+    {
+        List<Command?> items = [];
+        foreach (var group in groups)
+        {
+            if (items.Count > 0)
+                items.Add(null);
+            foreach (var command in group)
+                items.Add(command);
+        }
+        return items;
+    }
 }
